A new ID containing a non-hex character, such as "1234567G", passes the up-front check because only its length is tested. The port is still opened and query frames are still sent. The row then ends with a raw conversion error, or with a misleading "no response" message if the meter stays silent. Such IDs should be rejected before any communication, with a clear localized explanation in both grids.

The worker checks each row before touching the serial port. It requires a primary address from 1 to 250, a port name, and a new ID of at most eight characters. It never checks what those characters are. The ID is only turned into bytes much later, inside the retry loop, by `Convert.ToByte(..., 16)` on two-character slices of the zero-padded string. That happens after a query frame has been sent and answered. A non-hex character therefore makes every try open with a real query to the meter and, whenever the meter answers, then throw a `FormatException` in the per-try catch. The 500 ms pause between tries still runs. Only the last exception message reaches the Data column.

Take "1234567G" with three tries. Today it passes validation, because it is eight characters long. The port opens and three `0x7B` short frames go out. Each time the meter answers, `Convert.ToByte("7G", 16)` throws, and the row finally shows the framework's format message. If the meter does not answer, the loop never reaches the conversion. The row then claims a query timeout, which hides the real cause. A valid ID like "1234" is unaffected either way: it pads to "00001234" and yields 0x34, 0x12, 0x00, 0x00.

I want this rejection to happen in the same pre-communication phase as the existing checks. I keep it as its own step rather than folding it into the existing condition. That condition's description covers address range and length, and a dedicated message that names the allowed characters is more useful to the operator. The new check runs after the existing one has passed, so the ID is known to be non-empty and at most eight characters long. It walks the characters with `Uri.IsHexDigit` from the standard library, which accepts 0-9, a-f and A-F. That matches what base-16 `Convert.ToByte` accepts for plain digit pairs. On failure it reports through `progress` in the same shape as the other validation row. It sets the localized invalid text in Data and adds a detail row. Because the address is already known to be valid, it also fills "Addr.", and then it continues to the next handle. No `SerialPort` is created, so nothing is opened and nothing is sent. `basariliSayac` is not touched, so the summary simply counts the row as not updated, as it does for other validation failures.

Two comments become false and need mending. One is next to the byte split and says a non-hex character makes `Convert.ToByte` throw into the catch. The other is on the per-try catch and gives "a bad hex ID" as an example of a per-try failure. Both should now describe a flow in which the ID is already known to be hex.

A test should check several things. "1234567G" and "12 34" should produce one detail row with the hex description and should never open the port. "abcdef12" should pass, since lowercase is valid. "1234" should still produce the same long frame as before.

@@ -186,6 +186,38 @@
                             continue;
                         }
 
+                        // The ID is sent as hex digit pairs, so any character outside 0-9, a-f and
+                        // A-F is rejected here, before the port is opened and any frame is sent.
+                        bool hexGecerli = true;
+                        foreach (char c in yeniSerialNo)
+                        {
+                            if (!Uri.IsHexDigit(c)) { hexGecerli = false; break; }
+                        }
+
+                        if (!hexGecerli)
+                        {
+                            string hexHataMesaji = "";
+                            if (Settings.Default.language == 0) hexHataMesaji = "Geçersiz ID/Bilgi!";
+                            else hexHataMesaji = "Invalid ID/Information!";
+
+                            progress.Report(() =>
+                            {
+                                row[dataColumnName] = hexHataMesaji;
+                                DataRow detailRow = dtDetay.NewRow();
+                                detailRow["Location"] = locationStr;
+                                detailRow["Addr."] = primaryAdres;
+                                detailRow["ID-no."] = yeniSerialNo;
+                                if (Settings.Default.language == 0) detailRow["Description"] = "Yeni ID yalnızca onaltılık karakterler (0-9, A-F) içermelidir!";
+                                else detailRow["Description"] = "The new ID must contain only hexadecimal characters (0-9, A-F)!";
+                                detailRow["Date"] = DateTime.Now.ToShortDateString();
+                                detailRow["Time"] = DateTime.Now.ToString("HH:mm:ss");
+                                dtDetay.Rows.Add(detailRow);
+                                gridView1.RefreshRow(rowHandle);
+                                gridView2.BestFitColumns();
+                            });
+                            continue;
+                        }
+
                         bool setSuccess = false;
                         string sonHataMesaji = "";
                         
@@ -285,10 +317,9 @@
                                             // The ID is left-padded to eight characters and split
                                             // into hex pairs, least significant first. For
                                             // example, "1234" becomes "00001234", giving bytes
-                                            // 0x34, 0x12, 0x00, 0x00. A character that is not a
-                                            // hex digit makes Convert.ToByte throw
-                                            // FormatException, which the catch below records as
-                                            // the error for this try.
+                                            // 0x34, 0x12, 0x00, 0x00. The ID has already been
+                                            // checked to hold only hex digits, so Convert.ToByte
+                                            // gets a valid pair here.
                                             string snStr = yeniSerialNo.PadLeft(8, '0');
                                             byte[] snBytes = new byte[4];
                                             snBytes[0] = Convert.ToByte(snStr.Substring(6, 2), 16);
@@ -379,8 +410,8 @@
                                     }
                                     catch (Exception exLoop)
                                     {
-                                        // A failure within one try, such as a timeout exception or
-                                        // a bad hex ID, is recorded as the last error and the loop
+                                        // A failure within one try, such as a timeout exception,
+                                        // is recorded as the last error and the loop
                                         // goes on to the next try. Only the message from the final
                                         // failing try reaches the grid.
                                         sonHataMesaji = exLoop.Message;
